When frame deliveries overlap, the beam display adapter pushes every single frame through a full display update, even when a newer frame is already there to replace it. Delivering threads spend their time on pictures nobody needs, and an older frame can finish last. Overlapping deliveries should cost no more than the newest frame requires: a delivery that arrives during an update should return promptly, superseded frames may be skipped, and the newest may be shown by the thread already updating. Deliveries that do not overlap must still be published at once, on their own thread.

The hot path here is ReceiveFrame. Today it stores the frame in _lastReceivedFrame and immediately calls UpdateFrame with it, on whichever thread made the delivery. There is no check for whether another delivery is already inside UpdateFrame, so the number of display updates always equals the number of deliveries, however closely they bunch together.

That is fine when deliveries come one after another. It is wasteful when they overlap. The comment above the method says each frame replaces the previous one, so a frame that has been superseded before its update starts has no value for the display, yet it is still pushed through in full. I don't know the cost of UpdateFrame from here; it is inherited, and it probably does the real work of routing the frame and its results. Whether the manager ever delivers from more than one thread also has to be checked, because the gain exists only when deliveries overlap.

There is a second awkwardness in the same lines. The field suggests a latest-wins design, but nothing in ReceiveFrame uses it that way: it is written and then read back on the next line. With two threads in the method, one can even read the frame the other has just stored, so the same frame may be published twice. And since no step orders the two updates, an older frame can be the last one to complete.

What I want is for the stored frame to become a real one-slot mailbox. A delivery puts its frame in _pendingFrame, overwriting whatever was waiting, and then tries to become the publisher by moving _publishing from 0 to 1. The winner empties the slot and calls UpdateFrame until the slot is empty. A delivery that finds _publishing at 1 simply returns, because the current publisher will pick its frame up.

Take three overlapping deliveries: thread A brings F1 and is inside UpdateFrame when B brings F2 and then C brings F3. Under the present lines there are three calls to UpdateFrame, one per thread, with no defined finishing order. Under the new ones B leaves F2 in the slot and returns, C replaces it with F3 and returns, and A, once done with F1, takes F3 and publishes it. That is two updates rather than three, and the newest frame is the last one published.

Now take one thread delivering F1, F2 and F3 in turn. The present lines give three updates on that thread, each finished before ReceiveFrame returns. The new lines give exactly the same: each call finds _publishing at 0, takes its own frame, publishes it and finds the slot empty. The composition code that builds this adapter, and the composition tests that do the same, keep the constructors they use, and a plain synchronous delivery behaves as they expect.

The delicate moment is the handover. A publisher may see an empty slot and be about to give up the role just as another thread stores a frame and fails to claim it. If the publisher simply left, that frame would sit there unseen. So after releasing _publishing it has to look at the slot again and, if something is there, compete for the role once more. The release needs a full fence, because a plain volatile write followed by a volatile read may be reordered, and the recheck could then miss the frame. Interlocked.Exchange on the flag gives me that fence.

I considered a plain lock around UpdateFrame. It would settle the ordering, but every delivering thread would then queue up and every superseded frame would still be processed, which is the very cost I want to remove. Handing frames to a background task or timer would free the delivering threads altogether, but then a lone delivery would no longer be published at once on its own thread, and that is a promise I want to keep. Skipping a frame because it is the same instance as the previous one is also unsafe, since the results that go with it may have changed in the meantime.

Exceptions need some care. If UpdateFrame throws, the exception must still reach a delivering thread, and the role must be given up, otherwise the display would freeze for good. A finally block covers that. Two consequences are worth accepting openly: the exception surfaces on the publishing thread, which may not be the one that brought the failing frame, and a newer frame waiting at that moment stays in the slot until the next delivery, which replaces it. Swallowing the exception to carry on would hide failures that are visible today.

Unsubscribing touches this too. RemoveSubscriptions deregisters from the manager before calling the base, so that delivery stops before the routers go away. A frame still waiting in the slot would undermine that intent, and after a failed update it could even hang around. So I clear the slot straight after deregistering. An update already running at that point is no more and no less of a concern than it is at present. Emptying the slot on each publish also means the adapter no longer holds on to a frame after it has been shown.

One limit remains. If frames keep arriving faster than UpdateFrame can handle them, the publishing thread stays in its loop for as long as that lasts. Only one thread is tied up in that way and at most one frame waits, which I prefer to several threads doing doomed work. If the manager turns out to need every one of its threads back promptly, that should be looked at again.

A test should hold the first update open, deliver two more frames from other threads, and check that both deliveries return before the first update is released, that the middle frame is never published, and that the newest is published last. Others should pin down that sequential deliveries are each published before ReceiveFrame returns, that a throwing update does not block the following delivery, and that a frame waiting at unsubscription is not published after a later subscription.

@@ -1,8 +1,10 @@
 /*
  * Feeds the common adapter from a frame-computer manager: while subscribed it is registered with
- * the manager, and every frame the manager delivers goes straight to UpdateFrame. It does no frame
- * computation of its own, so ComputeFrame is empty. Registration is tied to the subscription
- * hooks, so it receives frames only between Subscribe and Unsubscribe.
+ * the manager, and the frames the manager delivers go to UpdateFrame on a delivering thread. When
+ * deliveries overlap, one thread publishes and only the newest waiting frame is kept for it, so
+ * superseded frames cost no display update. It does no frame computation of its own, so
+ * ComputeFrame is empty. Registration is tied to the subscription hooks, so it receives frames
+ * only between Subscribe and Unsubscribe.
  */
 namespace Fenreria.UI.Client.BeamDisplay;
 
@@ -11,14 +13,20 @@
 using Interfaces.ResultEngine;
 using Results;
 using System;
+using System.Threading;
 
 public class FrameComputerBeamDisplayAdapter : CommonBeamDisplayAdapter, IFrameComputer
 {
     private readonly IManageFrameComputersImmediate _manageFrameComputers;
     /// <summary>
-    /// Holds the most recent frame passed to ReceiveFrame.
+    /// Holds the newest frame that no thread has started to publish yet, or null if there is none.
+    /// Accessed only through Interlocked and Volatile.
     /// </summary>
-    private IFrame? _lastReceivedFrame;
+    private IFrame? _pendingFrame;
+    /// <summary>
+    /// 1 while a thread is publishing frames, otherwise 0.
+    /// </summary>
+    private int _publishing;
 
     public FrameComputerBeamDisplayAdapter(
         IManageFrameComputersImmediate frameComputerManager,
@@ -71,13 +79,14 @@
     public FrameComputingPriority ComputingPriority => FrameComputingPriority.Medium;
 
     /// <summary>
-    /// Each frame replaces the previous one and is published at once, on the thread that delivered
-    /// it.
+    /// Each frame replaces the one still waiting, if any. If no other delivery is being published,
+    /// the frame is published at once, on the thread that delivered it. Otherwise this returns
+    /// without waiting, and the publishing thread picks up the newest frame when it is done.
     /// </summary>
     public void ReceiveFrame(IFrame frame)
     {
-        _lastReceivedFrame = frame;
-        UpdateFrame(_lastReceivedFrame);
+        Interlocked.Exchange(ref _pendingFrame, frame);
+        PublishPendingFrames();
     }
 
     public void ComputeFrame()
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// The adapter registers with the manager only after the base routers are attached; removal
-    /// runs in the reverse order, so frame delivery stops before the routers are detached.
+    /// runs in the reverse order, so frame delivery stops before the routers are detached. A frame
+    /// still waiting at that point is dropped.
     /// </summary>
     protected override void AddSubscriptions()
     {
@@ -98,7 +108,35 @@
     protected override void RemoveSubscriptions()
     {
         _manageFrameComputers.RemoveFrameComputerImmediate(this);
+        Interlocked.Exchange(ref _pendingFrame, null);
 
         base.RemoveSubscriptions();
     }
+
+    /// <summary>
+    /// Publishes waiting frames until there are none left, unless another thread is already doing
+    /// so. An exception from UpdateFrame reaches the publishing thread and ends its turn.
+    /// </summary>
+    private void PublishPendingFrames()
+    {
+        // Look again after each turn: a frame may have arrived after the slot was found empty but
+        // before the turn was given up, and its delivering thread has already returned.
+        while (Volatile.Read(ref _pendingFrame) != null
+               && Interlocked.CompareExchange(ref _publishing, 1, 0) == 0)
+        {
+            try
+            {
+                IFrame? frame;
+                while ((frame = Interlocked.Exchange(ref _pendingFrame, null)) != null)
+                {
+                    UpdateFrame(frame);
+                }
+            }
+            finally
+            {
+                // Needs a full fence, so that the next look at the slot cannot move ahead of it.
+                Interlocked.Exchange(ref _publishing, 0);
+            }
+        }
+    }
 }
